A system parameter whose stored value is not among its allowed values shows an empty display text, exactly like a free-form parameter with no allowed values at all. An allowed value entered twice is worse: reading the parameter that uses it fails outright. Nothing here helps an administrator find either case. We want to be able to list the parameters holding a value outside their own defined list, with a missing value counted as outside and free-form parameters left out, and to list the allowed values entered more than once. Both should take the usual condition and sort. Existing reads must keep their results.

The display text of a setting comes from a correlated scalar subquery: DISPVALUE is read from sys_parameter_value where PARAMNAME and PARAMVALUE both equal those of the current sys_param_set row. That works only when exactly one allowed value matches. With no match the column is NULL, which the mapper turns into an empty string, and with more than one match the subquery fails, as the comment above it already says.

The empty string is the quiet problem. It can mean that the parameter is free-form and has no rows in the value table, that it has rows but none of them carries the stored value, or that the matching row simply has no display text. Only the second is a configuration mistake, and a caller holding the returned SysParamSet cannot tell it from the other two.

The duplicate is the loud problem. GetData sits on top of GetDataList, so a doubled allowed value breaks the single-setting read as well as the list. Controllers and data classes across the program ask for settings by name through GetData, and the parameter screen calls GetDataList with its own condition. The error that comes back is a general complaint about the subquery and probably does not name the offending parameter, so somebody has to go looking in the table by hand.

I want two questions answered by the database: which settings hold a value outside their list, and which allowed values are entered more than once. They belong beside the lookup, because both are defined by the same match the lookup uses. Doing the comparison in C# after loading both tables is possible, but string equality there is not necessarily the database's equality. Case and trailing blanks may be treated differently depending on the collation, and a check that disagrees with the lookup would report settings that resolve perfectly well.

For the same reason I take the match out of the literal and give it a name. AllowedNameMatch covers the name only, and AllowedValueMatch adds the value. The display lookup is then built from AllowedValueMatch and produces the same SQL text as today, character for character, so existing results and the existing failure on duplicates stay put. If the match ever gains another column, the lookup and the unlisted check move together.

The first check needs two parts. An exists on the name alone proves that the parameter has a list at all, and a not exists on name and value proves that the stored value is missing from it. Without the first part every free-form parameter would be reported and the result would be mostly noise. A NULL PARAMVALUE equals nothing, so for a parameter with a list the not exists holds and the setting is returned. I think that is right, since a parameter with defined choices and no choice made is something an administrator wants to see.

Suppose a setting named P1 stores '3' while its allowed values are '1' and '2', and a setting P2 stores 'abc' with no allowed values. Today GetDataList returns both with DISPVALUE equal to the empty string, and nothing separates them. GetUnlistedDataList returns P1 and leaves P2 out, because the exists on the name is false for P2. If P1 is corrected to '2', the not exists turns false and P1 drops out too.

The second check looks only at the value table. It counts the rows sharing a row's name and value, through a second reference called dup, and keeps the row when the count is above one. Suppose P1 stores '1' and the value table holds '1' twice for it, once as "Yes" and once as "On". Reading P1 through GetDataList fails today and continues to fail, but GetDuplicateParamValueList returns both rows with their GIDs, which is what is needed to decide which one goes. Because it never touches the display lookup, it works precisely when the ordinary read does not.

I considered making the lookup tolerant instead, for example by taking the smallest matching DISPVALUE. That would silence the failure, but it would also pick one of two contradictory texts without telling anybody, and it changes what an existing read does. Finding the bad rows is the safer step. I also report duplicates that no setting currently uses, since they become a failure as soon as someone selects that value.

Both checks run through the public list methods rather than building their own statements. GetUnlistedDataList hands its predicate to GetDataList and GetDuplicateParamValueList hands its own to GetParamValueList, so the sort key, the fallback to PARAMTYPE, PARAMNAME and the row mapping are the ones already there. The unlisted check does carry the display lookup along, but every row it returns has no match by definition, so its DISPVALUE is always empty.

Joining the caller's condition to the check needs care. The condition is a complete predicate and may contain an or at its top level. With "PARAMTYPE='A' or PARAMTYPE='B'" followed by a bare and, the check would bind only to the second half, and every setting of type A would be reported whether it is wrong or not. CombineCondition therefore puts the condition in parentheses. When the condition is null or empty it returns the check alone, which follows the IsNullOrEmpty test the list query already applies and means the whole table is examined.

One limit of the default order is worth knowing. It sorts by type and name but not by value, so a parameter with two different doubled values may have its four rows interleaved. Each row carries its PARAMVALUE, so nothing is lost, and a caller who wants them grouped can pass a sort key. I prefer that to a special default for one method.

Tests should run against a small database, since the behaviour lives in the SQL. They should pin a listed value, an unlisted one, a NULL value with a list, and a free-form parameter, expecting only the second and third from the unlisted check. For duplicates, a doubled pair must return both rows while the same value under two different names returns none. One case with an or condition should confirm the parentheses, one with a null condition should confirm the full scan, and a plain GetDataList call should still give the same display texts as before.

@@ -5,6 +5,11 @@
  * the default database and copies every row into a model object, converting each column to a
  * string. GetData sits on top of GetDataList and reduces the list to a single record. No state is
  * kept between calls, and each query opens and disposes its own reader.
+ *
+ * Two further queries check the tables against each other. GetUnlistedDataList finds settings
+ * whose stored value is not one of their allowed values, and GetDuplicateParamValueList finds
+ * allowed values that are entered more than once. Both join their own predicate to the caller's
+ * condition and then run through the ordinary list methods, so sorting and mapping are shared.
  */
 namespace CalbeRo.MvcShipping.DAL.MsSysParamSet
 {
@@ -18,6 +23,24 @@
 
     public class MsSysParamSetDAL
     {
+        // These two predicates are meant for a subquery over sys_parameter_value inside a query
+        // over sys_param_set. The unqualified columns belong to the value table. The display
+        // lookup and the unlisted check share them, so both agree on what counts as a match.
+        private const string AllowedNameMatch = "PARAMNAME=sys_param_set.PARAMNAME";
+        private const string AllowedValueMatch = AllowedNameMatch + " and PARAMVALUE=sys_param_set.PARAMVALUE";
+
+        // True for a setting that has allowed values, none of which is the stored value. The
+        // first part leaves out free-form settings, which have no rows in the value table.
+        private const string UnlistedValueCheck =
+            "exists (select 1 from sys_parameter_value where " + AllowedNameMatch + ")"
+            + " and not exists (select 1 from sys_parameter_value where " + AllowedValueMatch + ")";
+
+        // True for a value-table row that shares its name and value with at least one other row.
+        private const string DuplicateValueCheck =
+            "(select count(*) from sys_parameter_value dup"
+            + " where dup.PARAMNAME=sys_parameter_value.PARAMNAME"
+            + " and dup.PARAMVALUE=sys_parameter_value.PARAMVALUE)>1";
+
         /// <summary>
         /// Returns the first matching row in PARAMTYPE, PARAMNAME order, or a new empty SysParamSet
         /// when nothing matches, so callers never receive null. Because sort is passed as null
@@ -45,8 +68,9 @@
             strSql.Append("GID,PARAMNAME,PARAMTYPE,PARAMDESCRIPTION,PARAMVALUE,MODIFIEDUSER,MODIFIEDTIME");
             // The correlated lookup fills DISPVALUE from the value-table row that has the same
             // name and value. No match yields NULL, which the mapper turns into an empty string.
-            // More than one match makes the scalar subquery fail.
-            strSql.Append(",(select DISPVALUE from sys_parameter_value where PARAMNAME=sys_param_set.PARAMNAME and PARAMVALUE=sys_param_set.PARAMVALUE) DISPVALUE");
+            // More than one match makes the scalar subquery fail; GetDuplicateParamValueList
+            // finds the rows that cause this.
+            strSql.Append(",(select DISPVALUE from sys_parameter_value where " + AllowedValueMatch + ") DISPVALUE");
             strSql.Append(" from sys_param_set  ");
             if (!string.IsNullOrEmpty(strCondition))
             {
@@ -66,6 +90,19 @@
                 strSql.Append(" order by PARAMTYPE,PARAMNAME");
             }
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// Returns the settings whose stored value is not among the allowed values defined for
+        /// them. A setting without any allowed values is free-form and is never returned. A
+        /// setting that has allowed values but a NULL value is returned, because NULL matches
+        /// none of them. DISPVALUE is always empty in the result.
+        /// </summary>
+        /// <param name="strCondition">Predicate over sys_param_set columns; null or empty checks every setting.</param>
+        /// <param name="sort">Sort key, handled as in GetDataList.</param>
+        public static List<SysParamSet> GetUnlistedDataList(string strCondition, string sort = null)
+        {
+            return GetDataList(CombineCondition(strCondition, UnlistedValueCheck), sort);
         }
 
         /// <summary>
@@ -92,6 +129,20 @@
                 strSql.Append(" order by PARAMTYPE,PARAMNAME");
             }
             return SetParamValueData(strSql);
+        }
+
+        /// <summary>
+        /// Returns every allowed value that is entered more than once for the same parameter. All
+        /// rows of such a group are returned, so the caller can compare their display texts and
+        /// decide which one to keep. Rows are reported whether or not a setting uses the value
+        /// now. The display lookup of GetDataList is not involved, so this query also works while
+        /// a duplicate makes that lookup fail.
+        /// </summary>
+        /// <param name="strCondition">Predicate over sys_parameter_value columns; null or empty checks every row.</param>
+        /// <param name="sort">Sort key, handled as in GetParamValueList.</param>
+        public static List<SysParamValue> GetDuplicateParamValueList(string strCondition, string sort = null)
+        {
+            return GetParamValueList(CombineCondition(strCondition, DuplicateValueCheck), sort);
         }
 
         private static List<SysParamSet> SetData(StringBuilder strSql)
@@ -141,5 +192,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Joins the caller's condition with one of the checks above. The condition is put in
+        /// parentheses because it may contain an OR, which would otherwise let rows through that
+        /// the check has not accepted.
+        /// </summary>
+        private static string CombineCondition(string strCondition, string strCheck)
+        {
+            if (string.IsNullOrEmpty(strCondition))
+            {
+                return strCheck;
+            }
+            return "(" + strCondition + ") and " + strCheck;
+        }
     }
 }
